Selling only part of a stack at Santa's shop always empties the sell slot afterwards. A player who wants to sell the rest in several batches has to drag the same item back in after every sale. A maintainer should be able to turn on keeping the remaining stack in the slot after a partial sale. It stays off by default so the current shop behaves exactly as it does today.

After paying out, `SellItemBtn` subtracts `sellCount` from `sellItem.ItemCount` and calls `ItemInventoryManager.instance.InitInventory()`. It then unconditionally sets `sellItem` to null and calls `SetSlot(null)`. So whatever is left of the stack, the slot goes back to empty: count 0, owned-count text "보유 수량 : 0개" and total "0". The only way to sell more of the same item is another drag from the inventory through `ClickCubeSlot`. That is tedious when a large stack is sold in chunks with the +1 and +10 buttons.

I want an inspector-visible public bool on the component, `keepRemainingAfterSell`, defaulting to false. In `SellItemBtn`, after the inventory rebuild, it checks the flag and whether `sellItem.ItemCount` is still above zero. If both hold, it calls `SetSlot(sellItem)` and returns. Otherwise it falls through to the existing clearing. `SetSlot` with a non-null item already does everything the refreshed slot needs: it sets `sellCount` to 1, redraws the grade colour, sprite and count, writes the new owned count into the owned-count text and calls `TotalGoldSet`. The slot ends up in the same state as right after a fresh drag. I considered leaving `sellCount` at its old value and clamping it to the new owned count. That would make the next sale default to a possibly large amount without the player choosing it again, so resetting to 1 through the existing path is safer and reuses code instead of duplicating it.

The flag must default to off. The shop scene adds the component from code and never sets it, so today's flow stays as it is: every sale clears the slot, and `OnEnable` still clears it on every open. The `ItemCount > 0` check matters. Selling the whole stack with the flag on must still empty the slot. Otherwise it would show an item with "0개" owned while `sellCount` is 1, and `SellItemBtn` would let a sale through that drives the count negative. The refresh also relies on the `ItemData` referenced by `sellItem` still being the inventory's object after `InitInventory`. That is probably so, since the sale itself changes the count through that same reference, but it still has to be checked. The file's header comment says the slot is always emptied after a sale, so it needs to mention the option.

Example: the player owns 5 of an item priced 10, sets the count to 3 and sells. Today the player gets 30 gold, the item drops to 2 and the slot shows count 0 and total 0. With the flag on, the gold and the remaining count are the same. The slot keeps the item and shows count "1", "보유 수량 : 2개" and total "10". Selling all 5 with the flag on leaves the item at 0 and empties the slot, as it does today.

A test should enable the flag, sell part of a stack, and check the count, owned and total texts. It should then sell the remainder and check that the slot is empty. A second test should sell part of a stack with the flag at its default and confirm the slot still clears.

@@ -3,7 +3,9 @@
  * and selling turns them into gold. ClickCubeSlot takes the dragged item, the Up and Down buttons
  * keep sellCount between 1 and the owned count, and TotalGoldSet keeps totalGold equal to price
  * times count. SellItemBtn pays totalGold, subtracts the count from the item, rebuilds the
- * inventory and empties the slot, which is also emptied on every enable.
+ * inventory and empties the slot, unless keepRemainingAfterSell is on and some of the stack is
+ * left, in which case the slot stays on that item with the count reset to 1. The slot is also
+ * emptied on every enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 public class SantaSlot : MonoBehaviour
 {
     public ItemData sellItem;
+
+    // When true, a sale that leaves part of the stack keeps that item in the slot with the count
+    // reset to 1, so the rest can be sold without dragging it in again. Off by default.
+    public bool keepRemainingAfterSell = false;
 
     public int sellCount;
 
@@ -183,6 +189,15 @@
         GameManager.instance.GetGold(totalGold);
         sellItem.ItemCount -= sellCount;
         ItemInventoryManager.instance.InitInventory();
+
+        // With the option on and items left over, refresh the slot for the remaining stack:
+        // SetSlot sets sellCount back to 1 and redraws the owned count and total from sellItem.
+        if (keepRemainingAfterSell && sellItem.ItemCount > 0)
+        {
+            SetSlot(sellItem);
+            return;
+        }
+
         sellItem = null;
         SetSlot(null);
     }
